Inserting a scrap document that contains lists can attach paragraphs to the wrong list. When one of the scrap's list sequences clashes with ours, its replacement ID is only known to be unused in our list table, so it can equal another sequence the scrap already holds, and two separate lists become one. Numbered paragraphs inside the scrap's text boxes and other child streams also keep the old ID after renumbering. Replacement IDs should be unused in both documents, and every paragraph sharing the renumbered list table should follow its list. Child streams with their own list table must stay untouched.

The renumbering before an insert has two halves: choosing a replacement ID for each clashing sequence, and carrying that replacement through the scrap. Both halves have a hole, and both end the same way, with a paragraph pointing at a list it does not belong to. I treat them as one problem, because fixing the choice of ID alone still leaves some paragraphs behind, and fixing the rewrite alone still lets two lists merge.

The first hole is in BeforeInsertEnsureUniqueListSequences. The replacements come from ListTable.Sequences.GetUniqueSequenceIDs, called on the receiving document's table with the number of conflicts. That call has no knowledge of the scrap's table, so nothing stops it from returning an ID that the scrap already uses for a sequence that does not clash. Such a sequence keeps its number, because only conflicting ones go into the map.

Take a receiving table with sequences 1 and 2 and a scrap with 2 and 3. Only 2 clashes, so one ID is requested, and 3 is free as far as the receiving table knows. If 3 comes back, the map is {2 -> 3}. ModifySequenceIDs then removes the scrap's sequence 2 and adds a sequence under 3 while the scrap's own 3 is still in the table. Whatever the collection does with a second 3, the paragraphs from list 2 and those from list 3 now carry the same number and can no longer be told apart.

With the new lines the same input asks for three candidates: one for the conflict and two because the scrap holds two sequences. If the table offers 3, 4 and 5, then 3 is skipped because the scrap contains it, and 4 is taken. The map becomes {2 -> 4}, the scrap ends up with 3 and 4, and both lists stay separate. When no candidate hits a scrap ID, the first ones offered are used as they come.

The size of the request is what makes this safe without a retry loop. Each sequence in the scrap can rule out at most one candidate, provided the candidates are distinct, which is what a call by that name should give. Asking for count plus the scrap's sequence count therefore always leaves at least count usable IDs. Repeating a request for a single ID would be worse, since nothing is added to the table between calls and the same number could come back each time. Taking the highest ID in both tables and counting upwards would also work, but it would bypass the table's own way of handing out IDs.

The second hole is in ModifySequenceIDs. It takes TextStorage, builds a range over that one storage, and hands both to ModifyListSequenceID. Text in a child stream lives in a storage of its own, so a numbered paragraph in a text box is never visited. With the map {2 -> 4}, a body paragraph in list 2 moves to 4, while a text box paragraph in the same list still says 2. The scrap's table no longer has a 2, and after the insert that number means the receiving document's list 2, which is exactly the mix-up the renumbering is there to prevent.

I solve this with a recursive helper that rewrites the controller's own storage and then goes through GetChildStreams. Recursion matters because a child stream can presumably hold child streams of its own. I considered putting the walk into ModifyListSequenceID, but that method is static and knows only a storage, a range and the map. It has no route to child controllers, and its signature is best left as it is in case other code in the class calls it.

Not every child may be rewritten, though. I know that the markup controller builds a TextStorageController for annotations with Document.AnnotationListTable, so a child can number its paragraphs from a different table. There, a 2 has nothing to do with the scrap's main sequence 2, and changing it to 4 would break a correct reference. The helper therefore receives the table being renumbered and rewrites a storage only when its controller's ListTable is that same object. It still descends past a controller with another table, since something deeper could share the original one.

A child whose controller is not a TextStorageController is passed over, because the helper cannot be called on it. That leaves such a child as it is today instead of turning an insert that works into a null reference. I expect all child controllers to derive from this class, so this should be a precaution more than a real path.

There is also a benefit for the rewrite itself. The handler in ModifyListSequenceID looks up the current ID of each ParagraphFormatting it is given, so an object reached twice is looked up twice. If a replacement were also a key of the map, the second visit would move it again. The keys are sequences in the scrap's table and the replacements are now absent from that table, so a replacement can never be a key and a second visit does nothing. I write this requirement into the comments, because the loop that removes and adds sequences depends on it as well.

What a caller can notice is limited to two things: a replacement ID can differ from before when the earlier choice would have collided, and child stream paragraphs on the shared table now carry the new number. Sequences that do not clash keep their IDs, as the summary already promises. The early return when both documents share one table is further up the method, and I have no reason to touch it.

A test should insert a scrap with sequences 2 and 3 into a document with 1 and 2, then check that the scrap ends up with two distinct sequences, that 3 is still the original 3, and that each paragraph refers to its own definition. A second test should put a paragraph from list 2 in a text box and expect it to carry the same new ID as the body paragraph. A third should give a child its own list table with a sequence 2 and check that its paragraphs still say 2 afterwards.

@@ -920,8 +920,9 @@
 		/// <summary>
 		/// Before a scrap document is inserted, renumbers any of its list sequences whose IDs
 		/// already exist here and are not in excludeSequences. Example: this table holds 1 and 2,
-		/// and the scrap holds 2 and 5. Only 2 conflicts, so the scrap's sequence 2 gets a fresh ID
-		/// from this table.
+		/// and the scrap holds 2 and 3. Only 2 conflicts, so the scrap's sequence 2 gets a fresh
+		/// ID. That ID cannot be 3, which is free here but already names another list in the
+		/// scrap.
 		/// </summary>
 		internal void BeforeInsertEnsureUniqueListSequences(ScrapDocument scrapDocument, ICollection<int> excludeSequences)
 		{
@@ -946,9 +947,11 @@
 
 				if(conflictingSequences.Count > 0)
 				{
-					// Conflicting IDs are paired by position with the fresh IDs, and the scrap
-					// controller rewrites both its list table and its paragraphs.
-					List<int> newSequenceIDs = ListTable.Sequences.GetUniqueSequenceIDs(conflictingSequences.Count);
+					// Sequences without a conflict keep their IDs in the scrap, so the fresh IDs
+					// must be free there as well as here. Conflicting IDs are paired by position
+					// with the fresh IDs, and the scrap controller rewrites its list table and its
+					// paragraphs, including those in child streams.
+					List<int> newSequenceIDs = GetSequenceIDsFreeInBoth(scrapDocument.Document.ListTable, conflictingSequences.Count);
 					Dictionary<int, int> sequenceConflictMap = new Dictionary<int,int>();
 					for(int i = 0; i < conflictingSequences.Count; i++)
 					{
@@ -961,6 +964,31 @@
 		#endregion
 
 		#region Numbering
+		/// <summary>
+		/// Picks count sequence IDs that are used neither in this list table nor in otherListTable.
+		/// Example: this table offers 3, 4 and 5, and the other table holds 2 and 3. For a count of
+		/// 1 the result is 4.
+		/// </summary>
+		private List<int> GetSequenceIDsFreeInBoth(IListTable otherListTable, int count)
+		{
+			// Each sequence in the other table can rule out at most one candidate, so asking for
+			// that many extra always leaves enough.
+			List<int> candidates = ListTable.Sequences.GetUniqueSequenceIDs(count + otherListTable.Sequences.Count);
+			List<int> freeIDs = new List<int>(count);
+			foreach(int candidate in candidates)
+			{
+				if(freeIDs.Count == count)
+				{
+					break;
+				}
+				if(!otherListTable.Sequences.Contains(candidate))
+				{
+					freeIDs.Add(candidate);
+				}
+			}
+			return freeIDs;
+		}
+
 		/// <summary>
 		/// Replaces a list definition everywhere in two passes. First, every paragraph whose
 		/// sequence currently uses previous is reformatted from the matching level of current. Then
@@ -1227,27 +1255,51 @@
 
 		/// <summary>
 		/// For each old-to-new pair, the sequence is removed and re-added under the new ID with the
-		/// same definition. Then the numbering in every paragraph is rewritten. Example: the map {2
-		/// -&gt; 7} turns sequence 2 into 7, and paragraphs numbered in 2 become 7.
+		/// same definition. Then the numbering is rewritten in every paragraph that uses this list
+		/// table, here and in child streams. The new IDs must not be in this list table yet, or two
+		/// lists would end up sharing one ID. Example: the map {2 -&gt; 7} turns sequence 2 into 7,
+		/// and paragraphs numbered in 2 become 7.
 		/// </summary>
 		private void ModifySequenceIDs(Dictionary<int, int> sequenceMap)
 		{
-			ITextStorage textStorage = TextStorage;
-			Range range = new Range(0, textStorage.Attributes.Length);
 			foreach(KeyValuePair<int, int> kvp in sequenceMap)
 			{
 				IListSequence listSequence = ListTable.Sequences.GetByID(kvp.Key);
 				RemoveListSequence(listSequence);
 				AddListSequence(new ListSequence(kvp.Value, listSequence.Definition));
 			}
-			ModifyListSequenceID(textStorage, range, sequenceMap);
+			ModifyParagraphSequenceIDs(ListTable, sequenceMap);
+		}
+
+		/// <summary>
+		/// Rewrites the paragraphs of this storage and of all nested child streams, as far as they
+		/// are numbered from listTable.
+		/// </summary>
+		private void ModifyParagraphSequenceIDs(IListTable listTable, Dictionary<int, int> sequenceMap)
+		{
+			// A controller with its own list table uses the same numbers for other lists, so its
+			// paragraphs are left alone. Its children are still visited.
+			if(ListTable == listTable)
+			{
+				ModifyListSequenceID(TextStorage, new Range(0, TextStorage.Attributes.Length), sequenceMap);
+			}
+
+			foreach(IControlledChildStream childStream in GetChildStreams())
+			{
+				TextStorageController childController = childStream.Controller as TextStorageController;
+				if(childController != null)
+				{
+					childController.ModifyParagraphSequenceIDs(listTable, sequenceMap);
+				}
+			}
 		}
 
 
 		private static void ModifyListSequenceID(ITextStorage ts, Range range, Dictionary<int, int> sequenceMap)
 		{
 			// Each paragraph's ID is looked up in the map as it is visited. IDs not in the map are
-			// left untouched.
+			// left untouched. A new ID is never also a key of the map, so formatting that is
+			// visited twice keeps its first replacement.
 			EventHandler<AttributeIterationEventArgs> iterationHandler = delegate(object sender, AttributeIterationEventArgs args) {
 				ParagraphFormatting paraFmt = args.Attribute as ParagraphFormatting;
 				if(paraFmt != null && sequenceMap.ContainsKey(paraFmt.Numbering.SequenceID))
